SpawnParticles accepts whatever it is given. A very large count builds the whole batch first and trims it afterwards, so the list can grow far past its 800-entry cap and may run out of memory. A null kind creates particles with no kind at all. Both cases should be handled before any particle is made. Valid calls must behave as they do now. An oversized call may consume fewer random values than it does today.

Right now SpawnParticles runs its loop for the full count and only then trims the shared list with RemoveRange, so that particles.Count is back to 800. For every particle it draws u, v, a, Rot and Seed from sparkleRandom, which is five draws, builds a Particle and appends it. If count is 5000 and 300 particles are already stored, the list peaks at 5300 entries, takes 25000 draws, and then RemoveRange(0, 4500) keeps only the last 800 new particles. Everything beyond the cap is wasted work. A count near int.MaxValue, which could come from a bad Amt or ParticleCount result, would grow the list until allocation fails. The method is called from the sampling and rendering path, so the overlay would die there.

The kind argument has a quieter problem. A switch on a null string goes to default rather than throwing, so a null kind currently produces ordinary particles with Kind set to null. Any code that later reads Kind, probably the renderer that draws each kind, then fails far from where the bad value came in.

I want to fix both at the top of the method, before sparkleRandom or the list is touched. For count, I reduce anything above the cap to the cap itself. Throwing is wrong here: the trimmed result would be the same 800 fresh particles at the same position and stamp, so there is nothing to reject. For null kind, I set count to zero and let the method continue, so the cap at the end still runs exactly as it does for a zero count. I prefer this to an exception because it runs inside the frame loop, and a throw there takes down the overlay, which is worse than skipping a batch. Unrecognised non-null kinds stay as they are, since the summary already promises that they still produce particles. I also give the cap one named constant so the clamp and the trim cannot drift apart, and I update the summary to describe the new cases.

Edge cases: a zero or negative count is unchanged and adds nothing, because the new check only lowers counts above the cap. A count of exactly 800 is untouched. With the 5000/300 example, the new code makes 800 particles with 4000 draws, the list peaks at 1100, and RemoveRange(0, 300) leaves the 800 new ones. The list ends up with the same length and the same origin for every particle. The random values differ, though. Today the survivors are particles 4201 to 5000, taken late in the sequence, while now they come from the first 4000 draws and the generator is left less far along. The task allows this.

A test should check three things. A count above 800 leaves exactly 800 particles, all with the given stamp. A null kind adds nothing and still trims an over-full list. A normal call, such as "snow" with 8 particles, appends 8 particles, as it does today.

@@ -16,13 +16,25 @@
 {
     internal sealed partial class Overlay : Form
     {
+        // Upper bound on the shared particles list; the oldest entries are dropped past this.
+        private const int ParticleCap = 800;
+
         /// <summary>
         /// If count is zero or negative the loop adds nothing, but the cap at the end still runs.
-        /// An unrecognised kind still produces particles: they keep the common fields and skip any
-        /// per-kind velocity or G assignment.
+        /// A count above ParticleCap is lowered to ParticleCap before any particle is made, since
+        /// the cap would discard the rest anyway. Only that many particles then draw from
+        /// sparkleRandom, and the list never grows far past the cap.
+        /// A null kind spawns nothing, because such particles would carry no kind to draw by, but
+        /// the cap still runs.
+        /// An unrecognised non-null kind still produces particles: they keep the common fields and
+        /// skip any per-kind velocity or G assignment.
         /// </summary>
         private void SpawnParticles(string kind, Point pos, int count, long stamp)
         {
+            // Settle bad arguments before touching sparkleRandom or the list, so a runaway count
+            // or a missing kind cannot exhaust memory or leave kindless particles behind.
+            if (kind == null) count = 0;
+            else if (count > ParticleCap) count = ParticleCap;
             for (int i = 0; i < count; i++)
             {
                 // u and v are drawn once per particle and reused by most cases for both velocity
@@ -111,8 +123,8 @@
                 particles.Add(p);
             }
             // Add appends, so index 0 holds the oldest particles. With 805 entries, RemoveRange(0,
-            // 5) drops the five oldest and keeps the newest 800.
-            if (particles.Count > 800) particles.RemoveRange(0, particles.Count - 800);
+            // 5) drops the five oldest and keeps the newest 800 (ParticleCap).
+            if (particles.Count > ParticleCap) particles.RemoveRange(0, particles.Count - ParticleCap);
         }
     }
 }
